When an import is resized with a locked aspect ratio, the content is always centred in the space left over on the new screen. Some targets need it against an edge instead, for example at the top with all spare room below for added controls. Let callers choose the placement separately for each axis, and keep centring as the result for callers that state no preference.

GetOffset works out how much of the target screen remains uncovered once the source panel has been scaled, as offsetX and offsetY, and then divides each by two. That division is the whole placement policy: it is fixed, it is the same for both axes, and a caller has no way to influence it. The gaps themselves are already computed correctly for any placement, so what is missing is only a choice about what share of each gap goes in front of the content.

I want that choice to be a parameter per axis, because the axes are independent: keeping content centred horizontally while pushing it to the top is the most obvious request. A small enum with Center, Near and Far serves both axes, so one helper can turn a gap into an offset. The framework's HorizontalAlignment and VerticalAlignment would be an alternative, but they are two separate types and both include Stretch, which makes no sense when the aspect ratio is locked. Letting callers correct the returned point themselves is worse, since they would have to double the value to recover the gap and so depend on the centring rule.

The existing example in the comment shows the effect. With a source of 800x600, a target of 1280x800 and a factor of 1.333, the width gap is 213.3 and the height gap is 0. Today X is 106.7 and Y is 0. With the new parameters left out the result is the same, Near gives X 0, and Far gives X 213.3; Y is 0 in all three cases. For a target of 1024x1024 and a factor of 1.28, the width gap is 0 and the height gap is 1024 - 768 = 256. Today Y is 128, while a vertical Near gives 0 and a vertical Far gives 256.

Both parameters are optional and default to Center, so ControlConverter, which passes the import service and the settings service, still compiles and gets the same offset; GraphicBlockConverter calls the same method and should be equally unaffected. The compiled signature does change, so any separately built assembly that calls GetOffset has to be rebuilt. Center is also the enum's first member, which makes an unset value mean today's behaviour, and the helper's default branch centres too. The example comment states X as 106.7 without qualification, which stops being true, so it has to say that this is the centred result.

Tests should pin down the two examples above for all three placements, and one mixed case such as Center horizontally with Near vertically, so that swapped axes are caught. A call with only the two services should be compared with the halved gap. The choice matters only where a gap is computed, that is, for resizing with a locked aspect ratio, and I want the parameter documentation to say so, because a caller might otherwise expect it to move content that is not being resized.

@@ -25,10 +25,23 @@
         }
 
         /// <summary>
+        /// Where scaled content sits along one axis when the target screen leaves a gap there.
+        /// </summary>
+        public enum GapPlacement
+        {
+            Center,
+            Near, // Left or top edge
+            Far // Right or bottom edge
+        }
+
+        /// <summary>
         /// ImportAreaOffset corresponds to the importsize/damage size from widgets.
         /// </summary>
+        /// <param name="horizontalPlacement">Used only when resizing with a locked aspect ratio.</param>
+        /// <param name="verticalPlacement">Used only when resizing with a locked aspect ratio.</param>
         /// <returns></returns>
-        public static Point GetOffset(IInformationDesignerImportService importService, IInformationDesignerImportSettingsService importSettingsService)
+        public static Point GetOffset(IInformationDesignerImportService importService, IInformationDesignerImportSettingsService importSettingsService,
+            GapPlacement horizontalPlacement = GapPlacement.Center, GapPlacement verticalPlacement = GapPlacement.Center)
         {
             var offset = new Point(0, 0);
 
@@ -51,15 +64,31 @@
                 var targetTypeScreenSize = importService.TargetType.ScreenSize;
                 
                 // Example: source 800x600, target 1280x800, factors 1.6 and 1.333 give 1.333. The
-                // width gap is 1280 - 1066.7 = 213.3, so X is 106.7 and Y is 0.
+                // width gap is 1280 - 1066.7 = 213.3, so when centered X is 106.7 and Y is 0.
                 var offsetX = targetTypeScreenSize.Width - (sourcePanelScreenSize.Width * scaleFactor);  // Width difference after scaling
                 var offsetY = targetTypeScreenSize.Height - (sourcePanelScreenSize.Height * scaleFactor);  // Height difference after scaling
 
-                offset.X = offsetX / 2; // Half, because scaling will be applied to the left and right
-                offset.Y = offsetY / 2;
+                offset.X = PlaceInGap(offsetX, horizontalPlacement);
+                offset.Y = PlaceInGap(offsetY, verticalPlacement);
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// Returns the part of the gap that lies before the content on one axis.
+        /// </summary>
+        private static double PlaceInGap(double gap, GapPlacement placement)
+        {
+            switch (placement)
+            {
+                case GapPlacement.Near:
+                    return 0;
+                case GapPlacement.Far:
+                    return gap;
+                default:
+                    return gap / 2; // Half, so the gap is the same on both sides
+            }
         }
 
         /// <summary>
